The display text of a parameter value has no upper bound. A list parameter joins the caption of every value it holds, and a range joins both bounds in full, so text meant for a column header, a tooltip or a title can run to any length. Cutting it from outside can drop the end of a range or hide that more values exist. Callers need a `GetCaption(int maxLength)` method on the parameter value that never returns more than the given number of characters, keeps both bounds or the hidden value count where they fit, and rejects limits below one. `Caption` must stay as it is.

Today the only display text is `Caption`, and it takes no account of the space it has to fit. For a list it walks `Values`, puts a comma and a space between the items and returns the whole string. For a range it returns the caption of the minimum, " - " and the caption of the maximum. Both grow with the data, and a list parameter can hold any number of values, so the text has no natural ceiling.

A consumer with limited room can only cut the finished string, and by then the structure is lost. Take a list of North, South, East, West and Central. The present loop gives "North, South, East, West, Central", which is 33 characters. A plain cut at 20 leaves "North, South, East, ", which reads as a complete list of three with a stray comma. Nothing tells the reader that two regions are missing.

A range suffers more. With the captions January 2024 and December 2024 the present expression gives "January 2024 - December 2024", 28 characters. Cut at 20 that becomes "January 2024 - Decem", and cut at 12 the second bound vanishes and the range looks like a single month. Shortening has to happen where the parts are still separate, which is inside this class.

I add `GetCaption(int maxLength)` beside `Caption` and do not put a limit into `Caption` itself. Existing readers of `Caption` may well print it in full or compare it, and a fixed limit would be wrong for some of them. The caller knows its own width, so the caller passes it. The contract is simple: the result never exceeds `maxLength`, and a value whose full text fits comes back in full.

To avoid two versions of the joining rules, the range and list composition moves into `FormatRange` and `FormatList`, each taking a limit. `Caption` calls them with `int.MaxValue`, which no string can exceed, so it always gets the full form. `GetCaption` calls the same methods with the real limit. A change to a separator then reaches both texts.

`GetCaption` has to pick the same branch as `Caption`. A range is formatted as a range only if there is no shortcut value, and a list is considered only if the value is not a range. Everything else, shortcut text and the per-type scalar texts included, takes whatever `Caption` returns and shortens it as plain text. I repeat two conditions to get this. The alternative is to turn the whole getter into a method with a parameter, which would disturb the scalar formatting for no gain.

For a list I keep whole leading items and append the number of the ones left out, in the form " (+3)". That needs no translated word, which matters because a new resource string would lie outside this class. With the five regions and a limit of 20, two items plus the count make "North, South (+3)", 17 characters. Three items plus " (+2)" would need 23, so the method stops at two. The reader sees that the list goes on and by how much.

If not even the first item fits next to the count, the first item itself is cut and the count stays, provided at least two characters remain for it: one real character and the ellipsis. Below that the count would crowd out all content, so the full text is simply cut. A list with a single long value has nothing hidden behind it and also gets the plain cut, without a misleading "(+0)".

The existing loop has a quirk that I keep on purpose. It decides on the separator by asking whether the builder already has text, so a blank caption at the start of a list leaves no trace, while a blank in the middle leaves an empty slot. Correcting that would change `Caption`, which is not wanted here. `AppendListItem` carries the same test. The shortened form starts at the first caption that has text, so leading blanks are not counted as hidden.

For a range, the separator takes three characters and the two bounds share the rest. An even split is wasteful when one bound is short, so whatever one bound does not need goes to the other. With the two months and a limit of 20 there are 17 characters to share, nine for the minimum and eight for the maximum. The result is "January… - Decembe…", 19 characters, because the trailing space after January is trimmed before the ellipsis. Both ends remain recognisable. If fewer than four characters are left for the bounds, the joined text is cut as a whole.

`Shorten` does the plain cut. I use the single ellipsis character and not three dots, because it costs one position and lets a limit of one still give a valid result. The method steps back by one if the cut would split a surrogate pair, since half a pair is not valid text. It passes null through, because the text of a single value may be null and `Caption` would return it that way. A limit of zero or less is a caller's mistake and raises `ArgumentOutOfRangeException`.

The cost stays modest. Each call reads the captions once, because the full text and the shortened one are built from the same collected strings. The search for the last item that fits ends as soon as the joined text alone reaches the limit, so a list with thousands of entries is not joined again for every possible length. I do not cache the result, since it depends on the limit.

Compatibility looks safe. `ExportServiceParameter` creates this object with `new ParameterValue(this)`, and the constructor keeps its signature. The new method lives on the class only. Code that holds an `IParameterValue` has to cast to reach it until the interface gains the same member, and whether other types implement that interface still has to be checked before doing so. The added import is `System.Collections.Generic`, for the list of captions.

Tests should pin `Caption` first: the five regions and the two months must give exactly the texts above, and a list with a blank first caption must still begin without a separator. For `GetCaption` I want the two worked results at a limit of 20, a limit equal to the full length returning the full text, and a limit one below it returning something shorter. A sweep of limits from 1 to 40 over a list, a range, a shortcut and a long text value should confirm that no result is longer than asked. Zero should throw.

@@ -3,9 +3,12 @@
  * list flags are read through the parent ExportServiceParameter and its BISValue. Caption turns
  * that into display text, choosing range, list, shortcut or per-type formatting in that order. The
  * minimum, maximum, list and hierarchy node wrappers are created on first read and cached in
- * fields, while the scalar accessors read through to BISValue on every call.
+ * fields, while the scalar accessors read through to BISValue on every call. GetCaption gives the
+ * same display text cut to a length chosen by the caller, keeping both bounds of a range and the
+ * number of hidden list values where there is room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,20 @@
 {
     class ParameterValue : IParameterValue
     {
+        private const string RangeSeparator = " - ";
+
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Marks text that was cut. It is a single character, so it fits even a limit of one.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The least room worth giving to a bound or a list item: one character and the ellipsis.
+        /// </summary>
+        private const int MinimumPartLength = 2;
+
         private ExportServiceParameter parent;
 
         private TypedValue minimum;
@@ -40,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The full display text, whatever its length. GetCaption gives a shortened form.
+        /// </summary>
         public string Caption
         {
             get
@@ -57,26 +77,13 @@
 
                     // For example, a minimum caption of Jan and a maximum caption of Mar give "Jan
                     // - Mar".
-                    return MinimumValue.Caption + " - " + MaximumValue.Caption;
+                    return FormatRange(int.MaxValue);
                 }
 
                 if (this.IsList)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (TypedValue value in this.Values)
-                    {
-                        // The separator goes only between items, so values A, B, C give "A, B, C"
-                        // and an empty list gives an empty string.
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.Append(value.Caption);
-                    }
-
-                    return sb.ToString();
+                    // Values A, B, C give "A, B, C" and an empty list gives an empty string.
+                    return FormatList(int.MaxValue);
                 }
 
                 // A single value with a shortcut shows its raw text, whatever Type says.
@@ -114,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text in at most maxLength characters. Text that fits is returned in
+        /// full, exactly as Caption gives it.
+        /// </summary>
+        public string GetCaption(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // These conditions follow the order used by Caption: range, then list, then the rest.
+            if (this.IsRange && !this.Parameter.HasShortcutValue)
+            {
+                return FormatRange(maxLength);
+            }
+
+            if (!this.IsRange && this.IsList)
+            {
+                return FormatList(maxLength);
+            }
+
+            // Shortcuts and single values have no parts to preserve.
+            return Shorten(this.Caption, maxLength);
+        }
+
         public ExportServiceDataType Type
         {
             get
@@ -136,6 +169,30 @@
             {
                 return parent.HasListValue;
             }
+        }
+
+        private List<string> ReadListCaptions()
+        {
+            List<string> captions = new List<string>();
+
+            foreach (TypedValue value in this.Values)
+            {
+                captions.Add(value.Caption ?? string.Empty);
+            }
+
+            return captions;
+        }
+
+        private static void AppendListItem(StringBuilder sb, string caption)
+        {
+            // The separator depends on text already being there, so blank captions at the start of
+            // a list leave no trace.
+            if (sb.Length > 0)
+            {
+                sb.Append(ListSeparator);
+            }
+
+            sb.Append(caption);
         }
 
         public int IntValue
@@ -223,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the captions of both bounds, shortening them separately if the result would be
+        /// longer than maxLength.
+        /// </summary>
+        private string FormatRange(int maxLength)
+        {
+            string lower = MinimumValue.Caption ?? string.Empty;
+            string upper = MaximumValue.Caption ?? string.Empty;
+            string full = lower + RangeSeparator + upper;
+            int room = maxLength - RangeSeparator.Length;
+
+            if (full.Length <= maxLength || room < 2 * MinimumPartLength)
+            {
+                return Shorten(full, maxLength);
+            }
+
+            // Each bound is entitled to half the room, and what one does not need goes to the
+            // other.
+            int upperRoom = Math.Max(room / 2, room - lower.Length);
+            int lowerRoom = room - Math.Min(upperRoom, upper.Length);
+
+            return Shorten(lower, lowerRoom) + RangeSeparator + Shorten(upper, upperRoom);
+        }
+
         public ITypedValues Values
         {
             get
@@ -237,11 +318,98 @@
         }
 
         /// <summary>
+        /// Joins the captions of all values. If the result would be longer than maxLength, it keeps
+        /// the leading values that fit and adds the number of hidden ones, as in "A, B (+3)".
+        /// </summary>
+        private string FormatList(int maxLength)
+        {
+            List<string> captions = ReadListCaptions();
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string item in captions)
+            {
+                AppendListItem(sb, item);
+            }
+
+            string full = sb.ToString();
+
+            if (full.Length <= maxLength)
+            {
+                return full;
+            }
+
+            // The full text is not empty here, so at least one caption has text.
+            int first = captions.FindIndex(c => c.Length > 0);
+            string best = null;
+            sb.Length = 0;
+
+            for (int i = first; i < captions.Count - 1; i++)
+            {
+                AppendListItem(sb, captions[i]);
+
+                if (sb.Length >= maxLength)
+                {
+                    break;
+                }
+
+                string candidate = sb.ToString() + FormatRemainder(captions.Count - i - 1);
+
+                if (candidate.Length <= maxLength)
+                {
+                    best = candidate;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+
+            // Not even the first item fits beside the count, so the item itself is cut.
+            int hidden = captions.Count - first - 1;
+            string remainder = FormatRemainder(hidden);
+            int room = maxLength - remainder.Length;
+
+            if (hidden > 0 && room >= MinimumPartLength)
+            {
+                return Shorten(captions[first], room) + remainder;
+            }
+
+            return Shorten(full, maxLength);
+        }
+
+        private static string FormatRemainder(int count)
+        {
+            return " (+" + count + ")";
+        }
+
+        /// <summary>
         /// This returns the underlying value's own text, which can differ from Caption.
         /// </summary>
         public override string ToString()
         {
             return parent.BISValue.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, the ellipsis included.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength - Ellipsis.Length;
+
+            // A surrogate pair is dropped whole rather than split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public ExportServiceParameter Parent
